When someone opens a PDF page, the viewer stays hidden until the document is loaded and checked, and nothing says that work is in progress. A slow document looks like a broken, empty window. While this runs, the window title and mouse pointer should show that the document is loading. Both should return to normal once loading ends, whether it succeeds or fails.

The constructor collapses `sfPdfViewer` and then starts `LoadAsync`, with a continuation that awaits the load and runs `LoadPageContent`. The viewer only becomes visible once that method passes every check. Until then the window has no viewer to show, and these lines change nothing else that a user could notice. With a large document or a slow check, that gap is easily mistaken for a failure. The only feedback at this point is a message box, and it appears only when something has thrown or a check has failed.

The title and the pointer suit this best. Both belong to the window itself, so they work while the viewer is collapsed and need no new element in the markup. The title probably also appears in the taskbar, which helps if the user switches away. I don't want to reveal the viewer early to show progress, because the comment above the collapse says it must stay hidden until the checks pass. A global pointer override would also affect the rest of the application, so I set the pointer on this window only.

The loading state starts on the UI thread in the constructor, just before `LoadAsync`. It has to end through `Dispatcher`, because the continuation is not bound to the UI thread. There are two ways out. On the normal path it ends after `LoadPageContent` returns, which also covers a return that leaves the window open without a visible page. On the error path it ends before the message box opens. A single finally block would be shorter, but the title would still claim to be loading while the error is on screen. A rejected request closes the window, and resetting the title and pointer of a closed window should be harmless.

`MainWindow` keeps the created window in a field, so code there could set its title after construction. Restoring the remembered title blindly would then overwrite the newer one. I therefore restore it only if the title is still the loading text. The pointer goes back to whatever was set before, including no pointer at all. The constructor's parameters stay as they are, so that call still compiles.

Take a window titled "Reader". Today it reads "Reader" over an empty area from the moment it opens until the page appears. With the change it reads "Dokument wird geladen …" with a wait pointer, then "Reader" again once the page is shown. If the load throws with the message "Invalid file", today's message box shows that text, and it still will, but by then the title is already "Reader" again. A test should pin down both of these paths, as well as a title assigned during loading, which must survive. The viewer must also still be collapsed while the loading title is shown.

@@ -49,6 +49,15 @@
     /// closes it before closing the container.
     /// </summary>
     Stream stream;
+    /// <summary>
+    /// Window title shown while the document is loaded and checked.
+    /// </summary>
+    private const string LoadingTitle = "Dokument wird geladen …";
+    /// <summary>
+    /// Title and pointer from before loading, put back by EndLoading.
+    /// </summary>
+    string _titleBeforeLoading = string.Empty;
+    System.Windows.Input.Cursor? _cursorBeforeLoading;
 
     #endregion Fields
 
@@ -81,6 +90,7 @@
         // The viewer stays hidden until LoadPageContent passes every check and makes it visible. A
         // rejected request closes the window without ever showing the page.
         sfPdfViewer.Visibility = Visibility.Collapsed;
+        BeginLoading();
         // The continuation is not bound to the UI thread, so all UI work inside it goes through
         // Dispatcher.
         sfPdfViewer.LoadAsync(loadedDocument).ContinueWith(async x =>
@@ -91,13 +101,19 @@
                 // catch block, and the page checks are skipped.
                 await x;
                 await LoadPageContent(showPageRequest);
+                await Dispatcher.InvokeAsync(EndLoading);
             }
             catch (Exception ex)
             {
                 // Any exception from loading or from LoadPageContent appears as a message box. For
                 // example, a stored "UserId" that is not numeric makes Convert.ToInt32 throw
-                // FormatException.
-                await Dispatcher.InvokeAsync(() => System.Windows.MessageBox.Show(ex.Message));
+                // FormatException. The loading state ends first, so the title does not contradict
+                // the message.
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    EndLoading();
+                    System.Windows.MessageBox.Show(ex.Message);
+                });
             }
         });
         _displayTimer = new System.Timers.Timer(5000);
@@ -111,6 +127,30 @@
     #endregion Ctor
 
     #region Methods
+
+    /// <summary>
+    /// Shows in the title and the pointer that the document is loading. Runs on the UI thread.
+    /// </summary>
+    private void BeginLoading()
+    {
+        _titleBeforeLoading = Title;
+        _cursorBeforeLoading = Cursor;
+        Title = LoadingTitle;
+        Cursor = System.Windows.Input.Cursors.Wait;
+    }
+
+    /// <summary>
+    /// Puts the title and the pointer back. Runs on the UI thread.
+    /// </summary>
+    private void EndLoading()
+    {
+        // A title that was assigned from outside during loading is kept.
+        if (Title == LoadingTitle)
+        {
+            Title = _titleBeforeLoading;
+        }
+        Cursor = _cursorBeforeLoading;
+    }
 
     /// <summary>
     /// Schaltet die Komposition ein und setzt die Anzeige-Affinität, wenn das Fenster aktiviert wird
